The comma-list settings that fill fixed-length arrays are parsed inconsistently. GEM_SALES and GEM_SALE_PERCENTAGES accept a list of any length, but gemValues, LAYOUT_OPEN_BY_TOWN_HALL_LEVEL and the three resource range arrays throw IndexOutOfRangeException on a short list. That aborts Init and leaves every later row unapplied. A blank entry, such as a trailing comma or "1,,3", throws in all of them.

All seven should follow one rule. Values fill from the start, extra entries are ignored, and a missing or blank entry keeps that slot's current value. A non-numeric entry still fails. The masked lists keep their current parsing.

Several settings in Init arrive as one comma-separated cell that is split and copied into an existing array. The arrays are gemValues, GEM_SALES, GEM_SALE_PERCENTAGES, LAYOUT_OPEN_BY_TOWN_HALL_LEVEL, resourceRange, darkWaterRange and resourceGemRange. Each case has its own hand-written loop, and the loops disagree about what drives them. The Gem_Range_For_Calculate_Time, LAYOUT_OPEN_BY_TOWN_HALL_LEVEL, Gold_Water_Range, Oil_Range and Gem_Range_For_Calculate_Resource cases loop over the target array's length and index into the split list without checking it. GEM_SALES and GEM_SALE_PERCENTAGES loop over the split list and only write while the index still fits the array.

The first style is fragile. A Gem_Range_For_Calculate_Time cell with three numbers fails on collect[3]. The doc comments say as much: gemValues "must supply at least four numbers", and each resource row "needs at least six numbers". The failure is worse than a lost setting. Init's own summary says a parse failure throws out of Init and leaves the later rows unapplied. A typo in one range row therefore silently discards every setting after it in the table. The GEM_SALES loop shows the file already knows the safer shape, since its comment says it lets a list of any length be applied.

All seven cases share a second weakness. A blank entry, whether from a trailing comma, a doubled comma or a cell of spaces, reaches int.Parse or float.Parse as an empty or whitespace-only string and throws FormatException. The PING_INTERVAL_SECONDS case already tolerates an empty value and keeps its default. The list cases have nothing similar.

I want one rule for these fixed-length lists. Values are copied from index 0. The copy stops at whichever ends first, the array or the list, so extra entries are ignored and missing ones leave the slot as it was. An entry that trims to nothing also leaves its slot alone. A non-blank entry that is not a number still throws FormatException, because a real typo in a number should stay loud rather than quietly keep a default. The arrays are filled in place, never reallocated, so their lengths stay 4, 5, 3 and 6 as the rest of the game probably expects.

I could copy the GEM_SALES guard into the five unguarded loops and add a blank check to all seven. That repeats the same three conditions seven times, with the int and float variants diverging only in the parse call. Two small private helpers, FillIntList and FillFloatList, hold the rule once. Each takes the target array and the already split items. FillFloatList keeps parsing with CultureInfo.InvariantCulture exactly as the range cases do now, so "0.5" still reads the same on comma-decimal locales. FillIntList keeps the plain int.Parse the existing loops use.

The helpers take the split array instead of the raw cell for a practical reason. The local collect is declared in the Gem_Range_For_Calculate_Time case and reused by the later cases of the same switch, including the shield, MATCH_COST and IAP promo cases that I am not touching. If I kept the split line in each case and removed the declaration, those later cases would no longer compile. So the Split lines stay as they are, and only the loops that follow them become single helper calls.

I deliberately leave PURCHASE_SHIELD_PRICES, PURCHASE_SHIELD_COOLDOWN_SECONDS, PURCHASE_SHIELD_DURATION_SECONDS, MATCH_COST and AUTOTAP_CHECK_MINUTES_ONLINE alone, along with the IAP_PROMO_LIMIT integer arrays. Their loops XOR each parsed value with BuildingReference.random as they store it. The IAP promo arrays are also resized to the list, so "keep the old slot" has no meaning for them. Folding them into the new rule would mean the helper must know about masking, and it would change how those stored values come to be written. They keep their strict parsing.

For example, take a Gem_Range_For_Calculate_Time value of "1,20,260". Today the loop writes gemValues[0..2] as 1, 20 and 260, then throws IndexOutOfRangeException at g = 3. Init exits, and every row after this one is lost. With the helper the loop stops after three entries, gemValues reads {1, 20, 260, 1000}, and the following rows are still applied.

A second case is a GEM_SALES value of "10,,30," on a fresh start. Today items[1] is an empty string and int.Parse throws FormatException with GEM_SALES[0] already set to 10. With the helper, the slots become {10, 0, 30, 0, 0}: slot 1 and slot 3 are blank and keep their zeros, and slot 4 has no entry. A Gold_Water_Range of "50,500" gives resourceRange {50, 500, 10000, 100000, 1000000, 10001250}. Today the same value throws on collect[2].

Some behaviour stays the same. A list longer than the array was already truncated for every one of these cases, by the array-length loops and by the GEM_SALES guard, and it still is. A bad number still throws out of Init, and entries before it in the same row are already written, as the current loops also do. An all-blank cell for any of the seven keys now leaves the array untouched rather than throwing. Short lists and lists containing blank entries also let Init continue where it used to stop.

Several comments become false and need mending. The gemValues doc must stop saying four numbers are required. The resource range doc must stop requiring six. The GEM_SALES doc should mention blank entries. The inline comments in the rewritten cases about the array-length loop and the fixed three iterations disappear with their loops. The comment in PING_INTERVAL_SECONDS claims that only this key tolerates an empty value. I narrow it to the single-value keys and point out that the list settings now skip blanks. The Init summary's remark about parse failures stays true, because non-numeric text still throws.

Callers are unaffected in shape. The arrays keep their names, types and lengths. Code that reads fixed indexes of these arrays still gets plain, unmasked values from them, as before. The only observable differences are that short or blank-containing lists no longer abort Init and keep defaults in the untouched slots.

A test should pin down several things. A short list fills only the leading slots and leaves the rest at their prior values. A long list is truncated. Blank and whitespace-only entries, including a trailing comma, keep their slot. A non-numeric entry such as "abc" still throws FormatException. A short gemValues row followed by, say, a SAVE_INTERVAL row now applies both. A float range list like "0.5,2" parses identically under a comma-decimal current culture. Running Init twice shows that these plain arrays keep whatever the first run set where the second run's list is short, which follows from filling in place.

@@ -38,13 +38,14 @@
 	public static int[] IAP_PROMO_LIMIT_TIMES = null;
 	public static int[] IAP_PROMO_LIMIT_PERCENTAGES = null;
 	/// <summary>
-	/// Replaced in place by the Gem_Range_For_Calculate_Time row, so its length stays 4 and the row
-	/// must supply at least four numbers.
+	/// Filled in place from the Gem_Range_For_Calculate_Time row, so its length stays 4; a shorter
+	/// list replaces only the leading values, and a blank entry keeps the value in its slot.
 	/// </summary>
 	public static int[] gemValues = new int[] {1, 20, 260, 1000};
 	/// <summary>
-	/// These three arrays are overwritten element by element from the Gold_Water_Range, Oil_Range
-	/// and Gem_Range_For_Calculate_Resource rows, so each row needs at least six numbers.
+	/// These three arrays are filled in place from the Gold_Water_Range, Oil_Range and
+	/// Gem_Range_For_Calculate_Resource rows; a list shorter than six numbers replaces only the
+	/// leading values, entries beyond the sixth are ignored and blank entries keep their slot.
 	/// </summary>
 	public static float[] resourceRange = new float[] {100, 1000, 10000, 100000, 1000000, 10001250};
 	public static float[] darkWaterRange = new float[] {1, 10, 100, 1000, 10000, 100000};
@@ -56,8 +57,8 @@
 	public static bool SHOULD_FIND_SFS_SERVER = false;
 
 	/// <summary>
-	/// Filled from the start of a comma list; entries beyond the fifth are ignored and missing ones
-	/// keep their earlier values.
+	/// Filled from the start of a comma list; entries beyond the fifth are ignored, and missing or
+	/// blank ones keep their earlier values.
 	/// </summary>
 	public static int[] GEM_SALES = new int[5];
 	public static int[] GEM_SALE_PERCENTAGES = new int[5];
@@ -213,6 +214,35 @@
 	/// whole string and nothing here splits it.
 	/// </summary>
 	public static string SIGNATURE_ORDER = "SIGNATURE_UTC_TIME,SIGNATURE_CLIENT_VERSION,SIGNATURE_SFS_VERSION,SIGNATURE_PLAYER_ID,SIGNATURE_VILLAGE_NAME,SIGNATURE_CATEGORY,SIGNATURE_LANGUAGE,SIGNATURE_DEVICE_TYPE,SIGNATURE_OS_VERSION,SIGNATURE_BUILD_DATE,SIGNATURE_BUILD_NUMBER";
+
+	/// <summary>
+	/// Copies a split comma list into a fixed-length int setting from index 0. Entries beyond the
+	/// array's length are ignored, slots with no entry keep their current values, and a blank
+	/// entry such as the middle of "1,,3" leaves its slot unchanged as well; any other entry that
+	/// is not a number still throws FormatException. The array is never replaced, so its length
+	/// stays fixed.
+	/// </summary>
+	private static void FillIntList (int[] target, string[] items)
+	{
+		for (int g = 0; g < target.Length && g < items.Length; g++) {
+			if (items [g].Trim ().Length > 0) {
+				target [g] = int.Parse (items [g]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same rules as FillIntList for the float range settings, parsing with InvariantCulture so
+	/// "0.5" reads the same whatever the device locale.
+	/// </summary>
+	private static void FillFloatList (float[] target, string[] items)
+	{
+		for (int g = 0; g < target.Length && g < items.Length; g++) {
+			if (items [g].Trim ().Length > 0) {
+				target [g] = float.Parse (items [g], System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Resets each masked value to its default, masking with the current BuildingReference.random,
@@ -299,8 +329,10 @@
 						MAX_RESET_CONNECTION_TIME = int.Parse (values [row, 1]);
 						break;
 					case "PING_INTERVAL_SECONDS":
-						// Only this key tolerates an empty value, keeping the default 30; an empty
-						// value for any other numeric key throws FormatException.
+						// Among the single-value keys only this one tolerates an empty value,
+						// keeping the default 30; an empty value for any other of them throws
+						// FormatException. The lists filled by FillIntList and FillFloatList skip
+						// blank entries instead.
 						if (values [row, 1] != string.Empty) {
 							// InvariantCulture makes "0.5" parse the same on devices whose locale
 							// uses a comma as the decimal separator; the int.Parse calls use the
@@ -384,37 +416,21 @@
 						break;
 					case "Gem_Range_For_Calculate_Time":
 						string[] collect = values [row, 1].Split (new char[] { ',' });
-						// The loop runs over the array's length, not the list's: a list of three
-						// numbers throws IndexOutOfRangeException, and a list of five leaves the
-						// fifth unused.
-						for (int g = 0; g < gemValues.Length; g++) {
-							gemValues [g] = int.Parse (collect [g]);
-						}
+						// collect is declared here and reused by the later list cases; a short
+						// list fills only the leading values instead of throwing.
+						FillIntList (gemValues, collect);
 						break;
 					case "GEM_SALES":
 						collect = values [row, 1].Split (new char[] { ',' });
-						for (int g = 0; g < (collect).Length; g++) {
-							// This bound lets a list of any length be applied safely: e.g. seven
-							// numbers fill slots 0 to 4 and drop the last two.
-							if((GEM_SALES.Length - 1) >= g){
-								GEM_SALES [g] = int.Parse (collect [g]);
-							}
-						}
+						FillIntList (GEM_SALES, collect);
 						break;
 					case "GEM_SALE_PERCENTAGES":
 						collect = values [row, 1].Split (new char[] { ',' });
-						for (int g = 0; g < (collect).Length; g++) {
-							if((GEM_SALE_PERCENTAGES.Length - 1) >= g){
-								GEM_SALE_PERCENTAGES [g] = int.Parse (collect [g]);
-							}
-						}
+						FillIntList (GEM_SALE_PERCENTAGES, collect);
 						break;
 					case "LAYOUT_OPEN_BY_TOWN_HALL_LEVEL":
 						collect = values [row, 1].Split (new char[] { ',' });
-						// Fixed three iterations, so the list must have at least three numbers.
-						for (int w = 0; w < LAYOUT_OPEN_BY_TOWN_HALL_LEVEL.Length; w++) {
-							LAYOUT_OPEN_BY_TOWN_HALL_LEVEL [w] = int.Parse (collect [w]);
-						}
+						FillIntList (LAYOUT_OPEN_BY_TOWN_HALL_LEVEL, collect);
 						break;
 					case "PURCHASE_SHIELD_PRICES":
 						collect = values [row, 1].Split (new char[] { ',' });
@@ -438,21 +454,15 @@
 						break;
 					case "Gold_Water_Range":
 						collect = values [row, 1].Split (new char[] { ',' });
-						for (int g = 0; g < resourceRange.Length; g++) {
-							resourceRange [g] = float.Parse (collect [g], System.Globalization.CultureInfo.InvariantCulture);
-						}
+						FillFloatList (resourceRange, collect);
 						break;
 					case "Oil_Range":
 						collect = values [row, 1].Split (new char[] { ',' });
-						for (int g = 0; g < darkWaterRange.Length; g++) {
-							darkWaterRange [g] = float.Parse (collect [g], System.Globalization.CultureInfo.InvariantCulture);
-						}
+						FillFloatList (darkWaterRange, collect);
 						break;
 					case "Gem_Range_For_Calculate_Resource":
 						collect = values [row, 1].Split (new char[] { ',' });
-						for (int g = 0; g < resourceGemRange.Length; g++) {
-							resourceGemRange [g] = float.Parse (collect [g], System.Globalization.CultureInfo.InvariantCulture);
-						}
+						FillFloatList (resourceGemRange, collect);
 						break;
 					case "WEBSERVICE_IP":
 						// The CSV value replaces the ServerConfig value read by the static
